Saved player state is read back from disk with no check on its shape. Several members are fixed-length tables: upgrades, quests, heroesUnlocked, overload, bestTimes, dialogsSavedData and storyThresholds. If a loaded save has a missing list or a table of the wrong length, nothing says so. The game fails later at some unrelated index, and a null team makes the story reset throw without any context.

I want a way to report, in readable log lines, where a state differs from the layout a fresh default has. I also want both resets to log the progress they discard, so that "my progress vanished" can be traced.

The class is a flat bag of saved fields. Default builds the starting state and fixes the sizes of several tables. upgrades has 90 flags, quests 13, heroesUnlocked 6, overload 13, bestTimes 8 and dialogsSavedData 29, and storyThresholds is a long literal list. ResetStoryProgress rebuilds some of these in place and leaves others alone. The program loads a Key_Data from JSON through a data service and compares only version against the current one and LastResetVersion. Nothing looks at whether the tables in the loaded object still have the sizes the rest of the game indexes into.

That is the gap. A save written when a table was shorter, or a save where a list came back null, loads without complaint. The first sign of trouble is an index-out-of-range or null reference somewhere far from the save code, with no hint that the saved data is the cause. Take a state whose upgrades list has 80 entries. Today it loads and resets with no message, and code that reads upgrades[85] fails with a bare exception. After the change, asking for the layout problems of that state returns the line "upgrades has 80 entries, expected 90", and the logging variant prints it as a warning with a context label.

I compare against Default itself rather than copying the numbers 90, 13, 8 and so on into a checker. The header already admits that the lengths live in Default and are repeated in ResetStoryProgress. A third copy in a validator would be one more place to forget when a table grows. FindLayoutProblems builds a fresh Default and reads the reference lengths from it: reference.upgrades.Count, reference.overload.Length, reference.storyThresholds.Count and so on. If someone later grows quests in Default, the check follows automatically. Default is an expression-bodied property that only constructs an object, so calling it from inside an instance method cannot recurse. The cost of one allocation per check is irrelevant for something run on load or reset.

The check returns a list of strings and changes nothing. The logging wrapper, LogLayoutProblems, turns each entry into a Debug.LogWarning tagged with a caller-supplied context, and returns whether the state was clean. I split the two so a test can assert on the exact problem lines without capturing log output. The loading code can also just call the wrapper with a label like the file path. I keep these as warnings, not errors, because a mismatched table does not always break the game. The point is to make it visible, not to decide for the loader what to do. Repair stays out of scope. Silently padding or truncating tables would change saved data, and that decision belongs to the migration code, not to a diagnostic.

What the check covers follows from what the class promises. team, buffs and achievementsGot are checked for null only, since they have no fixed size; team in particular must not be null when ResetStoryProgress runs. The table members go through a small CheckLength helper that takes a nullable length. A null table therefore reads "is null (expected N entries)" and a wrong size reads "has X entries, expected N", so one helper covers both lists and arrays through ?.Count and ?.Length. allBiomesInOrder has no fixed length, but Default and the reset both give it one entry, so null or empty is reported. heroChosen is reported when it falls outside heroesUnlocked, because the field comment ties hero indices to that list. I deliberately do not warn when the chosen hero is merely locked, since I cannot be sure the game never allows that transiently.

storyThresholds can only be checked by count. Its entries are built from a criterium and a bool, but I do not want the check to depend on storyTreshold's internal member names from here. A count mismatch already catches the common case of a criterium added to Default that an older save lacks. The existing save test compares exactly this count, so the check agrees with what is already asserted.

ResetStoryProgress gets two pieces of logging. At the top, before anything is cleared, it logs what is about to be discarded: gamesPlayed, runsWon, primalsKilledTotal, gems, goldSpentTotal, the number of true upgrades, heroes and quests over their list sizes, the achievement count and the team size. These are all values the method wipes. Cash, primalsKilled, buffs and the rest that the comment says survive are not listed, so the message does not suggest they were lost. Every read there is null-safe through ?. and a CountTrue helper that treats a null list as zero, so the log line itself can never be the thing that throws.

Right after that, if team is null, I log an error naming the cause before team.Clear() runs. I do not replace the null with a fresh list. The reset throws today on a null team, and quietly fixing it would change behaviour the field comment documents ("it must not be null then"). The exception still happens as before, but the log now says why. For a state with team null, the present code gives only a NullReferenceException from inside ResetStoryProgress. The new code first prints "ResetStoryProgress found team null; clearing it will throw", and then the same exception follows.

At the end of ResetStoryProgress I run the layout check with the context "after story reset". The reset rebuilds upgrades, heroesUnlocked, quests, overload, bestTimes and allBiomesInOrder and sets heroChosen to 0, so those can no longer be wrong at that point. What can still be reported is what the reset leaves untouched: dialogsSavedData, storyThresholds and buffs. That is useful, because a reset is where a user expects a clean slate, and a leftover short storyThresholds would otherwise stay hidden across the reset. On a healthy state the post-reset check logs nothing, so normal play is not noisy apart from the single informational line per reset.

ResetArenaProgress gets one informational line with the gamesPlayed value it discards. The existing comment there is still accurate, so it stays.

Comments that the change would make incomplete get mended. The file header gains a sentence saying the state can be checked against Default's layout and that the resets log what they discard. The team field comment gains a note that a null list is reported as an error before the throw. The comment inside ResetStoryProgress that lists what survives is still true and stays.

Nothing here touches the stored format. No field, parameter or constructor changes, Default produces the same object, and version and LastResetVersion are untouched, so the loader's comparisons and the migration path behave exactly as today. All new members are additions: a private log tag constant, two public methods and two private static helpers. Every existing caller, including the tests that assign Key_Data.Default and compare its storyThresholds count, compiles and gets the same values. The only observable difference is log output, plus the two new methods for whoever wants to call them. I only use UnityEngine's Debug and System.Linq, which the file already imports.

A test should pin down that Key_Data.Default.FindLayoutProblems() is empty, so the reference and the checker can never disagree on a fresh state. It should also check that a Default with upgrades shortened to 80 yields exactly "upgrades has 80 entries, expected 90". A Default with bestTimes set to null should yield "bestTimes is null (expected 8 entries)". A Default with heroChosen 6 should yield the out-of-range line naming count 6. Finally, ResetStoryProgress on a Default whose dialogsSavedData is shortened should leave that one problem reported, and should still throw on a null team as it does now.

@@ -5,6 +5,8 @@
  * references. ResetStoryProgress and ResetArenaProgress then restore selected fields in place
  * while leaving settings, cash, dialog data and story thresholds as they are. Several members are
  * fixed-length tables whose lengths are set in Default and repeated in ResetStoryProgress.
+ * A loaded state can be compared against the layout Default builds, with each difference
+ * reported as a readable line, and both reset methods log the progress they discard.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 [System.Serializable]
 public class Key_Data
 {
+    private const string LogTag = "[Key_Data]";
+
     /// <summary>
     /// version and LastResetVersion are stored as floats and start at 200 and 149 in Default;
     /// nothing in this class compares them.
@@ -74,7 +78,8 @@
 
     /// <summary>
     /// Starts empty; ResetStoryProgress empties it in place with Clear, so it must not be null
-    /// then, and every holder of the same list sees it emptied.
+    /// then, and every holder of the same list sees it emptied. A null list is reported as an
+    /// error before that reset throws.
     /// </summary>
     public List<primalToSpawn> team;
     public List<buff> buffs;
@@ -374,6 +379,13 @@
         // first-play values, and the upgrade, hero, quest and biome tables are rebuilt. cash,
         // primalsKilled, primalsLost, buffs, path position, dialog data, story thresholds and all
         // settings keep their current values.
+        Debug.Log($"{LogTag} Resetting story progress. Discarding gamesPlayed {gamesPlayed}, runsWon {runsWon}, " +
+            $"primalsKilledTotal {primalsKilledTotal}, gems {gems}, goldSpentTotal {goldSpentTotal}, " +
+            $"upgrades {CountTrue(upgrades)}/{upgrades?.Count ?? 0}, heroes {CountTrue(heroesUnlocked)}/{heroesUnlocked?.Count ?? 0}, " +
+            $"quests {CountTrue(quests)}/{quests?.Count ?? 0}, achievements {achievementsGot?.Count ?? 0}, team size {team?.Count ?? 0}.");
+        if (team == null)
+            Debug.LogError($"{LogTag} ResetStoryProgress found team null; clearing it will throw. The saved data was probably loaded without a team list.");
+
         gamesPlayed = 0;
         flightInitiatedOnce = false;
         playedPVP = false;
@@ -411,6 +423,10 @@
         // The biome order goes back to the single "tutorial" entry, as in Default; pathName itself
         // is left unchanged.
         allBiomesInOrder = new string[] { "tutorial" };
+
+        // Tables rebuilt above can no longer be wrong; this reports what the reset leaves as it is,
+        // such as dialogsSavedData or storyThresholds with a length that differs from Default.
+        LogLayoutProblems("after story reset");
     }
 
     /// <summary>
@@ -419,6 +435,61 @@
     public void ResetArenaProgress()
     {
         // Only gamesPlayed is zeroed; ResetStoryProgress zeroes the same counter as well.
+        Debug.Log($"{LogTag} Resetting arena progress. Discarding gamesPlayed {gamesPlayed}.");
         gamesPlayed = 0;
     }
+
+    /// <summary>
+    /// Compares this state with the layout Default builds and returns one readable line per
+    /// problem found: missing lists or arrays, tables whose length differs from Default, an empty
+    /// biome order and a heroChosen outside heroesUnlocked. An empty result means the state
+    /// matches. Nothing is changed.
+    /// </summary>
+    public List<string> FindLayoutProblems()
+    {
+        List<string> problems = new();
+        Key_Data reference = Default;
+
+        if (team == null) problems.Add("team is null");
+        if (buffs == null) problems.Add("buffs is null");
+        if (achievementsGot == null) problems.Add("achievementsGot is null");
+
+        CheckLength(problems, nameof(heroesUnlocked), heroesUnlocked?.Count, reference.heroesUnlocked.Count);
+        CheckLength(problems, nameof(upgrades), upgrades?.Count, reference.upgrades.Count);
+        CheckLength(problems, nameof(quests), quests?.Count, reference.quests.Count);
+        CheckLength(problems, nameof(overload), overload?.Length, reference.overload.Length);
+        CheckLength(problems, nameof(bestTimes), bestTimes?.Length, reference.bestTimes.Length);
+        CheckLength(problems, nameof(dialogsSavedData), dialogsSavedData?.Length, reference.dialogsSavedData.Length);
+        CheckLength(problems, nameof(storyThresholds), storyThresholds?.Count, reference.storyThresholds.Count);
+
+        if (allBiomesInOrder == null || allBiomesInOrder.Length == 0)
+            problems.Add("allBiomesInOrder is null or empty");
+
+        if (heroesUnlocked != null && (heroChosen < 0 || heroChosen >= heroesUnlocked.Count))
+            problems.Add($"heroChosen {heroChosen} is outside heroesUnlocked (count {heroesUnlocked.Count})");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Logs each problem from FindLayoutProblems as a warning, tagged with the given context, and
+    /// returns true when there were none.
+    /// </summary>
+    public bool LogLayoutProblems(string context)
+    {
+        List<string> problems = FindLayoutProblems();
+        foreach (string problem in problems)
+            Debug.LogWarning($"{LogTag} {context}: {problem}");
+        return problems.Count == 0;
+    }
+
+    private static void CheckLength(List<string> problems, string name, int? actual, int expected)
+    {
+        if (actual == null)
+            problems.Add($"{name} is null (expected {expected} entries)");
+        else if (actual != expected)
+            problems.Add($"{name} has {actual} entries, expected {expected}");
+    }
+
+    private static int CountTrue(List<bool> flags) => flags == null ? 0 : flags.Count(f => f);
 }
